A plugin that wants certain environment variables on its language server has to put them into every launch it builds. There is no place on the server definition to state them once, so a definition with several launch paths repeats them and can easily miss one. Let a definition declare environment variables that apply to every launch it produces, whatever the project. A variable that a launch sets itself must keep the launch's value, and a project with no launch must still have none. Definitions that declare nothing must behave as they do now.

Today the definition's constructor stores the factory it is given with a plain Launch = launch, so whatever the factory returns for a project path is exactly what the caller of Launch receives. Environment is a nullable dictionary on the launch, and that is the only place where variables can be stated. The definition already carries other facts that hold for the server as a whole, such as WorkspaceMarkers, but it has nothing equivalent for variables. A factory with two or three branches therefore has to fill in the same dictionary in each.

I want the shared variables to live on the definition and be folded in where the launch is produced. The studio's server manager calls definition.Launch(root), and the client iterates launch.Environment when it sets up the process. If Launch already hands back a launch with the merged dictionary, neither of them needs to know about the new property. The alternative is to expose the defaults and let the host combine them, but then the property does nothing until the host is changed, and every other consumer of Launch would have to remember the same rule.

The constructor cannot merge eagerly, because DefaultEnvironment is an init property and an object initializer assigns it after the constructor body has finished. Launch therefore becomes a lambda that calls the factory and reads the property at that moment. One small consequence is that Launch no longer holds the very delegate that was passed in. Code that compares the two by reference would notice, though I think that is unlikely. The factory is still called exactly once per Launch call, with the same project path.

Precedence has to favour the launch, since it is the more specific of the two and knows the project. Take a definition that declares LOG_LEVEL=warn and CACHE=off, and a factory that returns a launch with only LOG_LEVEL=debug. With the present lines there is nowhere to declare the first pair, and the caller gets LOG_LEVEL=debug alone. With the new lines it gets LOG_LEVEL=debug and CACHE=off. If the same factory leaves Environment null, the result is LOG_LEVEL=warn and CACHE=off.

Two cases must come through unchanged. A null result means there is no launch for that project, so the call uses the null-conditional operator and null stays null; declaring variables must never turn it into a launch. When DefaultEnvironment is empty, which is its initial value, WithDefaultEnvironment returns the same instance, so every existing definition hands out the same object with the same Environment, including a null one. That early return also spares those definitions a pointless copy.

Variable names need some care. Windows treats Path and PATH as the same variable, while other systems keep them apart. An ordinal dictionary on Windows would hold both spellings, and the winner would then depend on the order in which they are applied to the process. I choose the comparer by platform and fill the dictionary through the indexer, defaults first and the launch's own entries second. Using the indexer also means that two spellings within one source collapse to the last one on Windows, where a copying constructor with that comparer would throw.

The merge belongs on the launch record, because a with expression carries over Command, Arguments, InitializationOptions, Settings and PushSettings without my listing them. It also leaves the factory's own object untouched, which matters if a factory returns one shared launch each time. I keep the method internal, as plugins only need the property. One limit is worth accepting: a launch can replace a default's value but has no way to drop the variable altogether. Settings stay out of this, because combining nested sections raises questions of its own.

Tests should go through Launch and pin down the LOG_LEVEL and CACHE example, a launch with a null Environment, a factory that returns null, and an empty DefaultEnvironment yielding the same instance. A further one should check that the factory's launch keeps its original Environment after the call. The spelling case needs a platform condition: one entry on Windows carrying the launch's value, two entries elsewhere.

@@ -10,11 +10,36 @@
     /// Startup protocol data.
     public object? InitializationOptions { get; set; }
 
+    /// Variables set on the server process. They win over the definition's DefaultEnvironment.
     public IReadOnlyDictionary<string, string>? Environment { get; init; }
 
     public IReadOnlyDictionary<string, object?>? Settings { get; init; }
 
     public bool PushSettings { get; init; }
+
+    /// This launch with the given variables added to its environment. A variable the launch sets
+    /// itself keeps the launch's value. Nothing to add returns this same launch.
+    internal LanguageServerLaunch WithDefaultEnvironment(IReadOnlyDictionary<string, string> defaults)
+    {
+        if (defaults.Count == 0)
+            return this;
+
+        // Windows treats Path and PATH as one variable; other platforms keep them apart.
+        var comparer = OperatingSystem.IsWindows()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        var merged = new Dictionary<string, string>(comparer);
+        foreach (var (name, value) in defaults)
+            merged[name] = value;
+
+        if (Environment is not null)
+        {
+            foreach (var (name, value) in Environment)
+                merged[name] = value;
+        }
+
+        return this with { Environment = merged };
+    }
 }
 
 /// A language server: brings language intelligence (diagnostics, completion, navigation) over LSP
@@ -37,6 +62,12 @@
 
     public IReadOnlyList<string> WorkspaceMarkers { get; init; } = [];
 
+    /// <summary>
+    /// Environment variables for every launch of this server, whatever the project. A launch that
+    /// sets the same variable in its own Environment keeps its own value.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> DefaultEnvironment { get; init; } = new Dictionary<string, string>();
+
     /// Launch is passed the document's resolved project path. Per-file launch is how a server learns
     /// the workspace it lives in.
     public LanguageServerDefinition(
@@ -54,7 +85,8 @@
         Id = id;
         DisplayName = displayName;
         LanguageIds = languageIds;
-        Launch = launch;
+        // DefaultEnvironment is assigned after this constructor runs, so it is read per launch.
+        Launch = projectPath => launch(projectPath)?.WithDefaultEnvironment(DefaultEnvironment);
     }
 
     public string Id { get; }
@@ -65,7 +97,7 @@
 
     /// <summary>
     /// Called with the document's resolved project path. A null result means no launch for that
-    /// project.
+    /// project. Any other result already includes <see cref="DefaultEnvironment"/>.
     /// </summary>
     public Func<string, LanguageServerLaunch?> Launch { get; }
 
